After detection lists every installed browser with its bookmark count, the user still has to import them one by one, and each browser needs its own click and its own result. Provide a single action that imports every browser found by the latest detection in one go. It should give one combined report, and a browser that fails to read must not stop the others.

Today the only native import path is `FromSourceAsync(id)`. It looks the id up in `_sources`, and inside a `Task.Run` it reads the file with `BookmarkImporter.ReadChromiumFile`, passes the items to `Svc.Bookmarks.Import`, adds the reader's skipped count to the report, and then builds the reply with `Result`. A user who has Chrome and Edge, or several profiles of one browser, must trigger that once per source and gets separate replies. The file already aggregates several imports elsewhere: the multi-file import keeps a running `ImportReport` total, collects the names of failing files in `errors`, and labels the result with a count such as "3 fichiers". Importing all detected browsers is the same pattern over `_sources` instead of `dlg.FileNames`.

I move the body of the per-source lambda into a small static helper, `ImportSource`, that reads one source and returns its report with the reader's skipped entries already added. `FromSourceAsync` then calls it inside `Task.Run`, and its behaviour, replies and error text stay exactly as they are. A new public `FromAllSourcesAsync` loops over the sources and calls the same helper. I considered accepting a special id such as "*" in `FromSourceAsync`. I rejected it because that would overload a lookup key with a meaning and mix two reply shapes in one method. A separate entry point keeps the existing contract untouched.

`FromAllSourcesAsync` takes a local copy of `_sources` first, so a detection run that replaces the list midway cannot change what is being iterated. If the list is empty, for example when detection was never run or found nothing, it answers `ok = false` with a message telling the user to rerun detection. This follows the wording of the existing "introuvable" reply. Each source runs in its own try. On failure it logs through `Log.Error("import-source", ex)` like the single-source path, and it records "Browser (Profile)" in `errors`. The other sources still import and add to `total` through `ImportReport.Add`. The label is the one source's "Browser (Profile)" when there is only one, and otherwise "N navigateurs". I also update the comment on `_sources` so it states that the all-sources import works on the same list.

Suppose the last detection found Chrome (Default) and Edge (Default), and the Edge file has become unreadable since then. Today the user imports Chrome, gets `source = "Chrome (Default)"`, then tries Edge and gets `ok = false` with "Les favoris de ce navigateur n'ont pas pu être lus.". With the new call there is one reply with `ok = true`, `source = "2 navigateurs"`, Chrome's counts in added/duplicates/skipped/folders/inBar, and `errors = ["Edge (Default)"]`. With an empty detection list the new call returns `ok = false` and "Aucun navigateur détecté : relancez la détection.". Bookmarks shared between browsers are probably reported as duplicates on the second pass, because `Svc.Bookmarks.Import` most likely deduplicates against what is already stored. That behaviour is intended.

A test should check the following. `FromSourceAsync` still returns the same report for a known id, including the added reader-skipped count. The combined call sums the reports of several sources. A failing source appears in `errors` without cancelling the rest. The label switches between the single "Browser (Profile)" form and the count form.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Holds the result of the last detection. FromSourceAsync only accepts ids from this list, so
     /// an id that was not found by the latest SourcesAsync call gets the "introuvable" reply.
+    /// FromAllSourcesAsync imports every source of this same list.
     /// </summary>
     static IReadOnlyList<BookmarkSource> _sources = [];
 
@@ -50,15 +51,7 @@
 
         try
         {
-            var report = await Task.Run(() =>
-            {
-                List<ImportItem> items = BookmarkImporter.ReadChromiumFile(source.Path, out int skipped);
-                ImportReport r = Svc.Bookmarks.Import(items);
-                // The final skipped count adds entries the reader could not use to those that
-                // Import itself reports as skipped.
-                r.Skipped += skipped;
-                return r;
-            });
+            var report = await Task.Run(() => ImportSource(source));
             return Result(report, $"{source.Browser} ({source.Profile})");
         }
         catch (Exception ex)
@@ -66,6 +59,46 @@
             Log.Error("import-source", ex);
             return new { ok = false, error = "Les favoris de ce navigateur n'ont pas pu être lus." };
         }
+    }
+
+    /// <summary>
+    /// Importe en une fois tous les navigateurs de la dernière détection. A source that fails is
+    /// logged and named in errors, while the others still import and add up in total.
+    /// </summary>
+    public static async Task<object> FromAllSourcesAsync()
+    {
+        var sources = _sources;
+        if (sources.Count == 0)
+            return new { ok = false, error = "Aucun navigateur détecté : relancez la détection." };
+
+        var total = new ImportReport();
+        var errors = new List<string>();
+        foreach (var source in sources)
+        {
+            try
+            {
+                total.Add(await Task.Run(() => ImportSource(source)));
+            }
+            catch (Exception ex)
+            {
+                Log.Error("import-source", ex);
+                errors.Add($"{source.Browser} ({source.Profile})");
+            }
+        }
+        string label = sources.Count == 1
+            ? $"{sources[0].Browser} ({sources[0].Profile})"
+            : $"{sources.Count} navigateurs";
+        return Result(total, label, errors);
+    }
+
+    static ImportReport ImportSource(BookmarkSource source)
+    {
+        List<ImportItem> items = BookmarkImporter.ReadChromiumFile(source.Path, out int skipped);
+        ImportReport r = Svc.Bookmarks.Import(items);
+        // The final skipped count adds entries the reader could not use to those that
+        // Import itself reports as skipped.
+        r.Skipped += skipped;
+        return r;
     }
 
     /// <summary>
